When a company product is created or edited in the remote catalog, its serving always goes out as "NOT_APPLICABLE" and its dietary restrictions always go out empty. A dish for two people or a vegan dish therefore cannot be described as such from our side. Callers should be able to state both for company products, on creation and on edit, using the catalog's own codes. A blank serving should mean not applicable. Blank or repeated restriction codes should not be sent. Existing calls must keep compiling and sending what they send today, and quick-menu requests stay as they are.

The two company-product operations, EditProductAsync and CreateProductAsync, build a fluent request and fill almost every field from the local record: the image, the EAN from CodigoBarras, and so on. Two fields are different. ComServing always receives the literal "NOT_APPLICABLE", and ComDietaryRestrictions always receives Enumerable.Empty<string>(). Nothing in either signature lets the caller influence them, so the limit is in this code and not in the request type, which already has a setter for each.

The consequence is easy to state. Suppose someone edits a dish that serves two and is vegan. The present edit signature takes the company product, the display name and the remote product, so the request says "NOT_APPLICABLE" with an empty list whatever the dish is. It is worse than an omission on edits, because the PUT actively carries those neutral values. If the catalog treats the PUT as a replacement, which it probably does, a value set by hand on the remote side is overwritten too.

The first question is where the values should come from. I could look for them on ProdutoServicoEmpresa or its ProdutoServico, as is done for the EAN, but I have no evidence that either record stores a portion or a dietary classification, and inventing a property would be wrong. Taking them as arguments is honest: the caller knows what the user chose, and this class only turns it into a request.

The second question is how to accept them without disturbing anyone. Optional parameters on the present methods would be shorter, but they change the compiled signature, and that matters if the methods satisfy an interface or are called from another assembly. I know the application layer constructs this class itself and that a service interface hands out the concrete type, so outside use is real. I therefore keep both existing signatures and add a longer overload beside each, with the short one forwarding to the long one.

The forwarding methods no longer need to be async. They only return the task of the longer overload, and that overload is still async, so a failure while building the request still surfaces through the returned task rather than being thrown at the call itself. Passing null for both new arguments is unambiguous, because the first parameter type already separates the company-product overload from anything else with the same number of arguments.

For the serving I keep a plain string instead of an enum or a number of people. The request setter already takes a string, and the set of accepted codes belongs to the catalog, which may extend it. A local enum would have to follow that set, and a mapping from a head count would put assumptions about the naming of codes into this class. The cost is that a mistyped code is passed on and it is up to the catalog to refuse it, which I accept.

Blank input needs a defined meaning. A form that leaves the portion unselected will naturally produce null, an empty string or spaces, and none of those is a sensible code to send. ObterServing turns all three into "NOT_APPLICABLE" and trims anything else. So null gives "NOT_APPLICABLE", which is exactly what the short overloads must keep sending, and " SERVES_2 " gives "SERVES_2". With the present lines both cases end as "NOT_APPLICABLE", since there is no way to pass the second one at all.

The restrictions get similar treatment in ObterRestricoesAlimentares. A null sequence gives Enumerable.Empty<string>(), the same value the request receives now. Otherwise blank entries are skipped, the rest are trimmed, and repeats are dropped after trimming. For a sequence holding "VEGAN", " VEGAN ", an empty string and null, the request carries a single "VEGAN"; today it carries nothing. The order matters here: running Distinct before Trim would let the padded copy through as a second entry. Comparison stays case-sensitive, because I do not want to decide that two differently cased codes mean the same thing.

I finish that helper with ToList. Without it the request would hold a deferred query over the caller's collection, which would run whenever the payload is serialized, possibly after the caller has altered the collection. Materializing it while the request is being built fixes the content at that moment. An empty sequence, or one made only of blanks, simply produces an empty list, so there is no separate case to handle.

One consequence has to be documented and not hidden. The edit request always carries both fields, so editing through the short overload after creating a vegan product sends the neutral values again. I considered letting null mean "leave the remote value alone", but the request would then need to omit the field or copy it from the remote Product, and how either behaves would still have to be checked. Keeping the short overload exactly as it behaves now is the safer contract, and a remark on the longer edit overload tells callers to supply the values every time.

Quick-menu requests stay out of scope. The need is about products that carry a full description of a dish, and a preset has no obvious owner for a portion or a dietary choice. The description at the top of the file currently says that every request has fixed values, which becomes false, so it needs to say who can choose and what is sent otherwise. The sequence type also requires the System.Collections.Generic import.

Tests should capture the request handed to apiClient for both operations. The short overloads must send "NOT_APPLICABLE" and an empty list. The longer ones must send a trimmed serving, fall back on null and on spaces, and reduce the mixed list above to one code. A case with two different codes should confirm that both survive in the order given. The image and the EAN deserve an assertion as well, so that the new arguments are shown not to disturb them.

@@ -3,13 +3,15 @@
  * merchant returned by GetMerchantId. There are two sources: a company product
  * (ProdutoServicoEmpresa) or a quick-menu preset (PredefinicaoMenuRapido). Edits send a PUT
  * carrying the existing product's id, and creations send a POST without one. The external code is
- * the source record's Id, which links the remote product to the local record. Every request has
- * serving fixed to "NOT_APPLICABLE" and an empty dietary-restrictions list.
+ * the source record's Id, which links the remote product to the local record. Serving and dietary
+ * restrictions can be chosen for company products; calls that do not choose them, and every
+ * quick-menu request, send serving "NOT_APPLICABLE" and an empty dietary-restrictions list.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.MenusRapido;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.Products;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -25,7 +27,26 @@
         /// <summary>
         /// Editar o produto
         /// </summary>
-        public async Task<Product> EditProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela, Product product)
+        public Task<Product> EditProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela, Product product)
+        {
+            // Without a choice from the caller, the request carries the neutral serving and no
+            // dietary restriction.
+            return EditProductAsync(produtoServicoEmpresa, descricaoTela, product, null, null);
+        }
+
+        /// <summary>
+        /// Editar o produto informando a porção e as restrições alimentares
+        /// </summary>
+        /// <param name="produtoServicoEmpresa">Produto da empresa que origina os dados</param>
+        /// <param name="descricaoTela">Nome do produto no catálogo</param>
+        /// <param name="product">Produto já existente no catálogo</param>
+        /// <param name="serving">Código da porção no catálogo; em branco equivale a não aplicável</param>
+        /// <param name="restricoesAlimentares">Códigos das restrições no catálogo; nulo equivale a nenhuma</param>
+        /// <remarks>
+        /// A edição sempre envia os dois campos, portanto eles devem ser informados a cada chamada.
+        /// </remarks>
+        public async Task<Product> EditProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela, Product product,
+                                                    string serving, IEnumerable<string> restricoesAlimentares)
         {
             // The image URL is resolved before the request is built, using both the existing
             // remote product and the company product.
@@ -39,9 +60,9 @@
                                          .ComName(descricaoTela)
                                          .ComDescription(produtoServicoEmpresa.ProdutoServico.Caracteristica)
                                          .ComExternalCode(produtoServicoEmpresa.Id.ToString())
-                                         .ComImage(image).ComServing("NOT_APPLICABLE")
+                                         .ComImage(image).ComServing(ObterServing(serving))
                                          .ComEan(produtoServicoEmpresa.ProdutoServico.To<Produto>()?.CodigoBarras)
-                                         .ComDietaryRestrictions(Enumerable.Empty<string>());
+                                         .ComDietaryRestrictions(ObterRestricoesAlimentares(restricoesAlimentares));
             // Whatever apiClient deserializes into a Product is returned without further checks.
             var result = await apiClient.PutAsync<EditProduct, Product>(editProduct);
             return result;
@@ -87,7 +108,21 @@
         /// <summary>
         /// Cadastrar o produto
         /// </summary>
-        public async Task<Product> CreateProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela)
+        public Task<Product> CreateProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela)
+        {
+            // Same neutral values as the edit overload that does not receive them.
+            return CreateProductAsync(produtoServicoEmpresa, descricaoTela, null, null);
+        }
+
+        /// <summary>
+        /// Cadastrar o produto informando a porção e as restrições alimentares
+        /// </summary>
+        /// <param name="produtoServicoEmpresa">Produto da empresa que origina os dados</param>
+        /// <param name="descricaoTela">Nome do produto no catálogo</param>
+        /// <param name="serving">Código da porção no catálogo; em branco equivale a não aplicável</param>
+        /// <param name="restricoesAlimentares">Códigos das restrições no catálogo; nulo equivale a nenhuma</param>
+        public async Task<Product> CreateProductAsync(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela,
+                                                      string serving, IEnumerable<string> restricoesAlimentares)
         {
             // Only ProdutoServico is passed for the image because there is no remote Product yet,
             // unlike the edit overload.
@@ -100,14 +135,38 @@
                                            .ComName(descricaoTela)
                                            .ComDescription(produtoServicoEmpresa.ProdutoServico.Caracteristica)
                                            .ComExternalCode(produtoServicoEmpresa.Id.ToString())
-                                           .ComImage(image).ComServing("NOT_APPLICABLE")
+                                           .ComImage(image).ComServing(ObterServing(serving))
                                            .ComEan(produtoServicoEmpresa.ProdutoServico.To<Produto>()?.CodigoBarras)
-                                           .ComDietaryRestrictions(Enumerable.Empty<string>());
+                                           .ComDietaryRestrictions(ObterRestricoesAlimentares(restricoesAlimentares));
             // The created Product is returned as deserialized; callers need its id for later
             // edits.
             var result = await apiClient.PostAsync<CreateProduct, Product>(editProduct);
             return result;
         }
+
+        /// <summary>
+        /// Obter o código da porção a ser enviado ao catálogo
+        /// </summary>
+        private static string ObterServing(string serving)
+        {
+            return string.IsNullOrWhiteSpace(serving) ? "NOT_APPLICABLE" : serving.Trim();
+        }
+
+        /// <summary>
+        /// Obter os códigos das restrições alimentares a serem enviados ao catálogo
+        /// </summary>
+        private static IEnumerable<string> ObterRestricoesAlimentares(IEnumerable<string> restricoesAlimentares)
+        {
+            if (restricoesAlimentares == null)
+                return Enumerable.Empty<string>();
+
+            // Codes are trimmed before Distinct so that padded copies count as repeats. ToList
+            // fixes the content now instead of when the request is serialized.
+            return restricoesAlimentares.Where(restricao => !string.IsNullOrWhiteSpace(restricao))
+                                        .Select(restricao => restricao.Trim())
+                                        .Distinct()
+                                        .ToList();
+        }
         #endregion
     }
 }
